When the service refuses or fails the request for the whole Pridafen queue, the caller gets an empty list, which looks just like a queue with nobody waiting. Let callers of GetPridafenQueues opt in to an exception explaining the failure, while existing calls keep today's behaviour.

GetList starts with an empty list and replaces it only when response.IsSuccessful is true. Any other reply falls through and the untouched list is returned. GetPridafenQueues passes that straight on, so a screen built on it cannot tell "nobody is waiting" from "the service answered with an error". For a pharmacy queue those two call for different reactions. The header comment says GetObject already throws with the status description, so only the list read lacks a way to report failure.

I want this to be a choice for the caller, not a new default. Throwing always would be simpler, but some code probably relies on the quiet empty list, for example while refreshing a display. An optional boolean that defaults to false, on both GetList and GetPridafenQueues, keeps every present call compiling with the same outcome. Returning null for a failure would be a poor signal, because a JSON body of null already gives null.

Take a 500 reply described as "Internal Server Error". Today GetPridafenQueues() returns a list with zero entries, and it still does so without the argument. With true, it throws an Exception whose message is "Internal Server Error"; the existing catch blocks rewrap it but keep the text. A successful reply with body [] gives an empty list in both modes, so with the option on, an empty list really does mean an empty queue.

One edge case is a request that never gets an answer: the status description is then probably empty, and an exception built from it would say nothing useful. In that case I fall back to the response's ErrorMessage. The comments describing the empty-list fallback need to mention the option too. Tests should pin down three things: a failed reply without the argument gives an empty list, the same reply with true throws with the description, and a successful empty array never throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates entries of the Pridafen pharmacy queue held by the service. Reads go through
  * two helpers. GetList parses a list and falls back to an empty list when the status is not
- * successful. GetObject requires exactly 200 OK and otherwise throws with the status description.
+ * successful, unless its caller asks for an error. GetObject requires exactly 200 OK and otherwise
+ * throws with the status description.
  * Writes post hand-built JSON through ClassApi.Post, which throws on a non-success status. Errors
  * reach callers as a new Exception carrying only the message.
  */
@@ -20,10 +21,10 @@
     {
         ClassApi classApi = new ClassApi();
         /// <summary>
-        /// An unsuccessful reply yields an empty list rather than an error; a JSON body of null
-        /// gives null instead.
+        /// An unsuccessful reply yields an empty list, or an exception when throwOnError is true;
+        /// a JSON body of null gives null instead.
         /// </summary>
-        protected List<SharedPharmacyPridafenQueue> GetList(string link)
+        protected List<SharedPharmacyPridafenQueue> GetList(string link, bool throwOnError = false)
         {
             List<SharedPharmacyPridafenQueue> result = new List<SharedPharmacyPridafenQueue>();
             try
@@ -32,6 +33,11 @@
                 if (response.IsSuccessful)
                 {
                     result = JsonConvert.DeserializeObject<List<SharedPharmacyPridafenQueue>>(response.Content);
+                }
+                else if (throwOnError)
+                {
+                    // Without any reply there is no status description, so the request error is used.
+                    throw new Exception(string.IsNullOrEmpty(response.StatusDescription) ? response.ErrorMessage : response.StatusDescription);
                 }
             }
             catch (Exception ex)
@@ -65,11 +71,14 @@
             return result;
         }
 
-        public List<SharedPharmacyPridafenQueue> GetPridafenQueues()
+        /// <summary>
+        /// Pass throwOnError as true to tell a failed request from a queue that is really empty.
+        /// </summary>
+        public List<SharedPharmacyPridafenQueue> GetPridafenQueues(bool throwOnError = false)
         {
             try
             {
-                return GetList("GetPridafenQueues");
+                return GetList("GetPridafenQueues", throwOnError);
             }
             catch (Exception ex)
             {
